The lookup code that decides which editor opens for a settings row is hard to read and easy to break. The node dispatch repeats the "not line type 200" test on nine separate branches and lists nodes out of order, so it is hard to see which nodes have lookups at all. The device conditions that pick defaults and ranges are also written out in full several times: line type 7 on a newer firmware or the other model, line type 0 with scanner tab 54, and the delay-range test. Changing which devices qualify means finding every copy by hand. Each rule should be stated once, with every row still resolving to the same code, place, default and range.

CheckTableNumber is a chain of forty if and else-if branches keyed on MyParameter.TreeItemNumber. Nine of them, for nodes 1, 2, 5, 7, 8, 9, 10, 11 and 12, also test Properties.Settings.Default.Run_LineType != 200. On line type 200 none of those branches match, no later branch matches either, and the final else returns 0. The rule "these nodes have no editor on line type 200" is therefore never written down. It only emerges from nine copies of the same condition and the fallthrough. The order does not help: 27 is followed by 29, 39 and 28, then 9, 8 and 7, then 30 to 36, then 50 before 40. To learn whether a node has a lookup, you have to scan the whole chain.

I want to rebuild the method as two switches. The first applies only when Run_LineType is 200. It lists the nine restricted nodes once, as grouped case labels, and returns 0 for them. The second is a plain switch over the node number in ascending order. Each case calls its lookup, 42, 43 and 44 share the Chk42Block call with TreeItemNumber minus 41, and a default returns 0. The exclusion becomes one visible statement, and the node map reads as a table.

I considered folding the line-type test into the main switch, for example with a conditional on each restricted case. That keeps the condition next to each node, but it still repeats it nine times, which is the problem I am trying to remove. A separate restricted-node switch is the only form where the list of affected nodes appears once. Splitting the guard into its own switch is also safe. Reading a setting has no side effects, so checking Run_LineType before knowing the node changes nothing observable.

The results must stay exactly the same. For node 2 on line type 200, the old chain skips the Chk02_Reading branch and returns 0 from the final else. The new code hits case 2 in the guard switch and returns 0 directly. For node 2 on line type 3, both versions call Chk02_Reading. For node 13 on line type 200, the old chain reaches the unconditioned node-13 branch and calls Chk13Interleaved. The new guard switch has no case 13, so control falls to the main switch, which does the same. Nodes 3, 4 and 6 have no branch today and return 0, and they have no case tomorrow, so they still return 0. I say so in the summary so nobody mistakes the gap for an omission.

The name and signature of CheckTableNumber stay unchanged. Tests call it by reflection with the row text and compare the byte it returns. They iterate over tree nodes and expect 0 only for unknown rows, so any change in which node reaches which lookup would show up there. The main window also relies on CreateTableObject, which calls this method first and depends on its side effects. Keeping every case calling the same lookup preserves those side effects.

The second half of the work is inside the lookups. In Chk02_Reading, the condition "Run_LineType is 7 and VersionNumber(6, 2) is above 1, or the IsMT820x(1) check holds" is written out in full in four rows. Those rows are the identical-read timeout, Scan Intervals, Imager Sensitivity and the else branch of Identical Read Auto-Off. The comments already call it "the same version test", which tells me it is meant to be one rule. I will move it into a private method, IsExtendedReadingDevice, that returns that exact expression with the same short-circuit order. VersionNumber is therefore still only consulted when the line type is 7, and the model check still runs last.

LED Auto-Off Timeout looks similar but is not the same test. It checks Run_LineType == 7 or the model first, then VersionNumber(7, 1) > 1 or the model. Folding it into the helper would change which devices get default 4 and the 0-256 range. I leave that row exactly as it is.

The pairing "line type 0 with ScannerNumbers_Tab 54" appears in four places. Those are the fallback default of Interblock Delay in Chk01_Interface, Keyboard Layout in Chk03Keyboard, and Accuracy Adjustment in both Chk02_Reading and Chk02DelayBeep. The Keyboard Layout comment already calls it "the same pairing that changes other defaults in this class". That becomes IsLineType0Tab54. Each site keeps its own default value, 4, 10, 1 and 1, so only the condition is shared.

The third rule is the Interface-node delay test. It reads "line type not 0 and tab not 9, or the 0000000001 mask matches", and it sits in both the Interblock and Intercharacter Delay rows. Its outcome selects code 10 with a 0-255 range over the fixed lists 17 or 18. The Intercharacter comment literally says "Same condition as Interblock Delay". I will name it UsesDelayRangeList and call it from both rows. Chk02DelayBeep has its own Interblock and Intercharacter rows with no condition, and they stay unconditional.

Here is a worked example. Take Imager Sensitivity on line type 7 where VersionNumber(6, 2) returns 2. Today the inline condition holds, so the row gets place 171, BarCode_MinLen 1, DefaultIndex 5, BarCode_MaxLen 20 and code 45. With the helper the condition is the same expression, so the values are the same. On line type 3 without the model, the condition fails in both versions: MinLen stays 0, the default stays 10, the max is 20, and the code is 45.

A second example is Interblock Delay on the Interface node with line type 0, tab 54 and a failed mask. The delay-range test is false in both versions, so the row falls to the fixed list. The pairing test is true, so DefaultIndex is 4 and the code is 17. On line type 0 with tab 12, the range test is still false and the pairing is false, so the default is 1 and the code is 17 in both. On line type 3 with tab 12, the range test is true, giving 0-255, default 0 and code 10.

I will put the three helpers next to the fields they help fill, after ObjListView and before CreateTableObject. They are small, private and deterministic. Each one gets a summary naming the rows that use it, so whoever changes a device rule sees what it touches. The existing comments inside the lookups still describe the behaviour correctly. For instance, "the line-type 7 version test or MT820x" on the CCD row and "Same condition as Interblock Delay" still hold. The only comment that becomes wrong is the CheckTableNumber summary. It says the restricted nodes "reach the final else", and I will rewrite it to describe the early return and the nodes that have no case.

One edge case deserves thought: the type of TreeItemNumber. It is compared with integer literals and has 41 subtracted before a byte cast, so it is an integral number, and switching on it with constant case labels compiles for byte, ushort or int alike. Every case in the main switch returns, and so does the grouped case in the guard switch, so there is no fall-through to worry about. The guard switch needs no default, because control simply continues to the main switch.

A test should pin the dispatch for every node on line type 200 and on one other line type. Nodes 1, 2, 5 and 7 to 12 should give 0 on 200 and their lookup's result otherwise. Nodes 13 to 50 should be unaffected by the line type, and 3, 4 and 6 should always give 0. For the helpers, the useful cases are Identical Read, Scan Intervals, Imager Sensitivity and Identical Read Auto-Off on line type 7 with version 1 and version 2. Each case should check the returned code, BarCode_MinLen, BarCode_MaxLen and DefaultIndex. Keyboard Layout and both Accuracy Adjustment rows should be checked on line type 0 with tab 54 and with another tab.

@@ -48,6 +48,31 @@
         /// refocus the same list after the dialog closes.
         /// </summary>
         ListView ObjListView;
+        /// <summary>
+        /// Line type 0 paired with ScannerNumbers_Tab 54; this pairing changes the defaults of the
+        /// Interblock Delay fallback, Keyboard Layout and both Accuracy Adjustment rows.
+        /// </summary>
+        bool IsLineType0Tab54()
+        {
+            return Properties.Settings.Default.Run_LineType == 0 && MyParameter.ScannerNumbers_Tab == 54;
+        }
+        /// <summary>
+        /// Line type 7 with VersionNumber(6, 2) above 1, or the IsMT820x(1) check; used by the
+        /// identical-read, Scan Intervals, Imager Sensitivity and Identical Read Auto-Off rows.
+        /// LED Auto-Off Timeout uses a different version test and does not call this.
+        /// </summary>
+        bool IsExtendedReadingDevice()
+        {
+            return (BrideTo.Properties.Settings.Default.Run_LineType == 7 && MyParameter.VersionNumber(6, 2) > 1) || MyParameter.IsMT820x(1);
+        }
+        /// <summary>
+        /// True when the Interface-node Interblock and Intercharacter Delay rows use the 0-255
+        /// range list (code 10) instead of the fixed lists 17 and 18.
+        /// </summary>
+        bool UsesDelayRangeList()
+        {
+            return (Properties.Settings.Default.Run_LineType != 0 && MyParameter.ScannerNumbers_Tab != 9) || MyParameter.Check_RunLineType("0000000001");
+        }
         /// <summary>
         /// Edits one row: the row text is resolved to an editor code, and the lookup's side effects
         /// supply the place, index, default and range that editor needs; the code then selects an
@@ -237,61 +262,78 @@
             }
         }
         /// <summary>
-        /// Selects the lookup for the current tree node. Nodes 1, 2, 5, 7, 8, 9, 10, 11 and 12 are
-        /// tried only when Run_LineType is not 200; on line type 200 they reach the final else and
-        /// return 0, so no editor opens. Nodes 42-44 share Chk42Block, with TreeItemNumber minus 41
-        /// giving block 1, 2 or 3.
+        /// Selects the lookup for the current tree node, listed in node order. Nodes 1, 2, 5, 7,
+        /// 8, 9, 10, 11 and 12 have no lookup on line type 200: they return 0 before the node
+        /// switch, so no editor opens. Nodes 42-44 share Chk42Block, with TreeItemNumber minus 41
+        /// giving block 1, 2 or 3. Nodes without a case, such as 3, 4 and 6, also return 0.
         /// </summary>
         byte CheckTableNumber(string TxtStr)
         {
-            if (MyParameter.TreeItemNumber == 1 && Properties.Settings.Default.Run_LineType != 200) return Chk01_Interface(TxtStr);
-            else if (MyParameter.TreeItemNumber == 2 && Properties.Settings.Default.Run_LineType != 200) return Chk02_Reading(TxtStr);
-            else if (MyParameter.TreeItemNumber == 5 && Properties.Settings.Default.Run_LineType != 200) return Chk05CommonOthers(TxtStr);
-
-            else if (MyParameter.TreeItemNumber == 10 && Properties.Settings.Default.Run_LineType != 200) return Chk10NEC(TxtStr);
-            else if (MyParameter.TreeItemNumber == 11 && Properties.Settings.Default.Run_LineType != 200) return Chk11Code39(TxtStr);
-            else if (MyParameter.TreeItemNumber == 12 && Properties.Settings.Default.Run_LineType != 200) return Chk12Codabar(TxtStr);
-            else if (MyParameter.TreeItemNumber == 13) return Chk13Interleaved(TxtStr);
-            else if (MyParameter.TreeItemNumber == 14) return Chk14Toshiba(TxtStr);
-            else if (MyParameter.TreeItemNumber == 15) return Chk15Standard(TxtStr);
-            else if (MyParameter.TreeItemNumber == 16) return Chk16Matrix(TxtStr);
-
-            else if (MyParameter.TreeItemNumber == 17) return Chk17Industrial(TxtStr);
-            else if (MyParameter.TreeItemNumber == 18) return Chk18Code11(TxtStr);
-            else if (MyParameter.TreeItemNumber == 19) return Chk19Plessey(TxtStr);
-            else if (MyParameter.TreeItemNumber == 20) return Chk20Telepen(TxtStr);
-            else if (MyParameter.TreeItemNumber == 21) return Chk21EAN13(TxtStr);
-            else if (MyParameter.TreeItemNumber == 22) return Chk22UPCA(TxtStr);
-            else if (MyParameter.TreeItemNumber == 23) return Chk23EAN8(TxtStr);
-            else if (MyParameter.TreeItemNumber == 24) return Chk24UPCE(TxtStr);
-            else if (MyParameter.TreeItemNumber == 25) return Chk25Code93(TxtStr);
-            else if (MyParameter.TreeItemNumber == 26) return Chk26Code128(TxtStr);
-            else if (MyParameter.TreeItemNumber == 27) return Chk27DataBar(TxtStr);
-            else if (MyParameter.TreeItemNumber == 29) return Chk29_GS1_Other(TxtStr);
-            else if (MyParameter.TreeItemNumber == 39) return Chk39Composite1D(TxtStr);
-            else if (MyParameter.TreeItemNumber == 28) return Chk28_2Dbarcode(TxtStr);
-
-            else if (MyParameter.TreeItemNumber == 9 && Properties.Settings.Default.Run_LineType != 200) return Chk09ChinaPostal(TxtStr);
-            else if (MyParameter.TreeItemNumber == 8 && Properties.Settings.Default.Run_LineType != 200) return Chk08KoreaPostal(TxtStr);
-            else if (MyParameter.TreeItemNumber == 7 && Properties.Settings.Default.Run_LineType != 200) return Chk07OtherPostal(TxtStr);
-
-            else if (MyParameter.TreeItemNumber == 30) return Chk30PDF_417(TxtStr);
-            else if (MyParameter.TreeItemNumber == 31) return Chk31QR_Code(TxtStr);
-            else if (MyParameter.TreeItemNumber == 32) return Chk32DataMatrix(TxtStr);
-            else if (MyParameter.TreeItemNumber == 33) return Chk33Maxicode(TxtStr);
-            else if (MyParameter.TreeItemNumber == 34) return Chk34Codablock(TxtStr);
-            else if (MyParameter.TreeItemNumber == 35) return Chk35Aztec(TxtStr);
-            else if (MyParameter.TreeItemNumber == 36) return Chk36Han_Xin(TxtStr);
-            else if (MyParameter.TreeItemNumber == 50) return Chk50_2D_Other(TxtStr);
-            else if (MyParameter.TreeItemNumber == 40) return Chk40EditFormatSet(TxtStr);
-            else if (MyParameter.TreeItemNumber == 41) return Chk41FormatSet(TxtStr);
-            else if (MyParameter.TreeItemNumber == 42 || MyParameter.TreeItemNumber == 43 || MyParameter.TreeItemNumber == 44)
-                return Chk42Block(TxtStr, (byte)(MyParameter.TreeItemNumber - 41));  //*20150717 add
-            else if (MyParameter.TreeItemNumber == 45)
-                return Chk45Additional(TxtStr);//*20150717 add
-            else if (MyParameter.TreeItemNumber == 46)
-                return Chk46CodeSequence(TxtStr);
-            else return 0;
+            if (Properties.Settings.Default.Run_LineType == 200)
+            {
+                // The only nodes whose lookup depends on the line type.
+                switch (MyParameter.TreeItemNumber)
+                {
+                    case 1:
+                    case 2:
+                    case 5:
+                    case 7:
+                    case 8:
+                    case 9:
+                    case 10:
+                    case 11:
+                    case 12:
+                        return 0;
+                }
+            }
+
+            switch (MyParameter.TreeItemNumber)
+            {
+                case 1: return Chk01_Interface(TxtStr);
+                case 2: return Chk02_Reading(TxtStr);
+                case 5: return Chk05CommonOthers(TxtStr);
+                case 7: return Chk07OtherPostal(TxtStr);
+                case 8: return Chk08KoreaPostal(TxtStr);
+                case 9: return Chk09ChinaPostal(TxtStr);
+                case 10: return Chk10NEC(TxtStr);
+                case 11: return Chk11Code39(TxtStr);
+                case 12: return Chk12Codabar(TxtStr);
+                case 13: return Chk13Interleaved(TxtStr);
+                case 14: return Chk14Toshiba(TxtStr);
+                case 15: return Chk15Standard(TxtStr);
+                case 16: return Chk16Matrix(TxtStr);
+                case 17: return Chk17Industrial(TxtStr);
+                case 18: return Chk18Code11(TxtStr);
+                case 19: return Chk19Plessey(TxtStr);
+                case 20: return Chk20Telepen(TxtStr);
+                case 21: return Chk21EAN13(TxtStr);
+                case 22: return Chk22UPCA(TxtStr);
+                case 23: return Chk23EAN8(TxtStr);
+                case 24: return Chk24UPCE(TxtStr);
+                case 25: return Chk25Code93(TxtStr);
+                case 26: return Chk26Code128(TxtStr);
+                case 27: return Chk27DataBar(TxtStr);
+                case 28: return Chk28_2Dbarcode(TxtStr);
+                case 29: return Chk29_GS1_Other(TxtStr);
+                case 30: return Chk30PDF_417(TxtStr);
+                case 31: return Chk31QR_Code(TxtStr);
+                case 32: return Chk32DataMatrix(TxtStr);
+                case 33: return Chk33Maxicode(TxtStr);
+                case 34: return Chk34Codablock(TxtStr);
+                case 35: return Chk35Aztec(TxtStr);
+                case 36: return Chk36Han_Xin(TxtStr);
+                case 39: return Chk39Composite1D(TxtStr);
+                case 40: return Chk40EditFormatSet(TxtStr);
+                case 41: return Chk41FormatSet(TxtStr);
+                case 42:
+                case 43:
+                case 44:
+                    return Chk42Block(TxtStr, (byte)(MyParameter.TreeItemNumber - 41));  //*20150717 add
+                case 45: return Chk45Additional(TxtStr);//*20150717 add
+                case 46: return Chk46CodeSequence(TxtStr);
+                case 50: return Chk50_2D_Other(TxtStr);
+                default: return 0;
+            }
         }
         /// <summary>
         /// Interface-node lookup. ItemIndex starts at 1 and changes only for BT Profile; text not
@@ -425,7 +467,7 @@
                  // ScannerNumbers_Tab is 9 and the mask check also fails. For example, line type 3
                  // with tab 12 gives code 10; line type 0 with tab 54 and a failed mask gives code
                  // 17 with default 4.
-                 if ((Properties.Settings.Default.Run_LineType != 0 && MyParameter.ScannerNumbers_Tab != 9) || MyParameter.Check_RunLineType("0000000001"))
+                 if (UsesDelayRangeList())
                  {
                      BarCode_MinLen = 0;
                      BarCode_MaxLen = 255;
@@ -434,7 +476,7 @@
                  }
                  else
                  {
-                     if (Properties.Settings.Default.Run_LineType == 0 && MyParameter.ScannerNumbers_Tab == 54) DefaultIndex = 4;
+                     if (IsLineType0Tab54()) DefaultIndex = 4;
                      else DefaultIndex = 1;
                         return 17;
                  }
@@ -446,7 +488,7 @@
                  MyParameter.CheckTab_Index = 9;
                  // Same condition as Interblock Delay; the fallback is list code 18 with default
                  // 1.
-                 if ((Properties.Settings.Default.Run_LineType != 0 && MyParameter.ScannerNumbers_Tab != 9) || MyParameter.Check_RunLineType("0000000001"))
+                 if (UsesDelayRangeList())
                  {
                      BarCode_MinLen = 0;
                      BarCode_MaxLen = 255;
@@ -562,7 +604,7 @@
                 MyParameter.CheckTab_Index = 9;
                 // Default 10 applies only to line type 0 with ScannerNumbers_Tab 54, the same
                 // pairing that changes other defaults in this class.
-                if (Properties.Settings.Default.Run_LineType == 0 && MyParameter.ScannerNumbers_Tab == 54) DefaultIndex = 10;
+                if (IsLineType0Tab54()) DefaultIndex = 10;
                 else
                 DefaultIndex = 1;
                 return 20;
@@ -707,7 +749,7 @@
                     // Line type 7 with VersionNumber(6, 2) above 1, or MT820x, widens the max to
                     // 256 with code 99. A second mask match also returns 99 but keeps the max at
                     // 60; otherwise the result is code 10 over 0-60.
-                    if ((BrideTo.Properties.Settings.Default.Run_LineType == 7 && MyParameter.VersionNumber(6, 2) > 1) || MyParameter.IsMT820x(1))
+                    if (IsExtendedReadingDevice())
                     {
                         BarCode_MaxLen = 256;
                         return 99;
@@ -745,7 +787,7 @@
                 // moves to place 156 with a 0-256 code 99 list; otherwise it uses place 166
                 // (shared with Flash Timeout), a 0-60 range, and code 98 or 10 depending on the
                 // mask.
-                if ( (BrideTo.Properties.Settings.Default.Run_LineType == 7 && MyParameter.VersionNumber(6, 2) > 1) || MyParameter.IsMT820x(1))
+                if (IsExtendedReadingDevice())
                 {
                     MyParameter.CheckTab_Place = 156;
                     MyParameter.CheckTab_Index = 9;
@@ -800,7 +842,7 @@
                 MyParameter.CheckTab_Index = 9;
                 DefaultIndex = 10;
                 BarCode_MinLen = 0;
-                if ((BrideTo.Properties.Settings.Default.Run_LineType == 7 && MyParameter.VersionNumber(6, 2) > 1) || MyParameter.IsMT820x(1))
+                if (IsExtendedReadingDevice())
                 {
                     BarCode_MinLen = 1;
                     DefaultIndex = 5;
@@ -840,7 +882,7 @@
                     MyParameter.CheckTab_Place = 172;
                     MyParameter.CheckTab_Index = 9;
                     DefaultIndex = 30;
-                    if ((BrideTo.Properties.Settings.Default.Run_LineType == 7 && MyParameter.VersionNumber(6, 2) > 1) || MyParameter.IsMT820x(1))
+                    if (IsExtendedReadingDevice())
                     {
                         BarCode_MinLen = 0;
                         BarCode_MaxLen = 256;
@@ -899,7 +941,7 @@
                 MyParameter.CheckTab_Place = 151;
                 MyParameter.CheckTab_Index = 9;
                 // Range 0-9, with default 1 for line type 0 and ScannerNumbers_Tab 54, else 0.
-                if (Properties.Settings.Default.Run_LineType == 0 && MyParameter.ScannerNumbers_Tab == 54) DefaultIndex = 1;
+                if (IsLineType0Tab54()) DefaultIndex = 1;
                 else DefaultIndex = 0;
                 BarCode_MinLen = 0;
                 BarCode_MaxLen = 9;
@@ -964,7 +1006,7 @@
                 // default 1 only for line type 0 with tab 54.
                 MyParameter.CheckTab_Place = 151;
                 MyParameter.CheckTab_Index = 9;
-                if (Properties.Settings.Default.Run_LineType == 0 && MyParameter.ScannerNumbers_Tab == 54) DefaultIndex = 1;
+                if (IsLineType0Tab54()) DefaultIndex = 1;
                 else DefaultIndex = 0;
                 BarCode_MinLen = 0;
                 BarCode_MaxLen = 9;
